The presence provider's registration with the aggregator can get out of step with the UseOCS setting. If registering or deregistering fails with an exception, the component still remembers the change as done. Applying the configuration again then does nothing, and the provider stays in the wrong state until the setting is toggled. What the component remembers should always reflect the last registration or deregistration that completed, at start-up as well as on a later Apply, so that applying the same setting again retries a failed change. Exceptions should still reach the caller as they do today.

The aggregating flag is documented as true while the provider is registered with the aggregator, and the Apply handler trusts it completely: it acts only when configentry.UseOCS differs from it. All three places that change the flag do so before they call the aggregator. The start-up branch sets it to true and then calls RegisterProvider, and the two branches of the handler assign it first and then call RegisterProvider or DeregisterProvider. So the flag records an intention, while its comment and the comparison treat it as a fact.

The difference shows as soon as one of those calls throws. Take aggregating false and UseOCS just switched to true. The handler sets the flag to true, RegisterProvider throws, and the exception leaves the handler. On the next Apply with UseOCS still true, the comparison is true against true, so nothing is attempted and the provider stays unregistered. With the new order the flag is still false after the exception, the next Apply compares true against false, and RegisterProvider is called again.

The opposite direction is just as bad. With aggregating true and UseOCS switched to false, the present lines set the flag to false and then call DeregisterProvider. If that throws, a later Apply with UseOCS false sees no difference, and the provider probably remains with the aggregator although the user has turned it off. Switching the setting on again then calls RegisterProvider for a provider that may never have been removed. With the flag left at true, the next Apply with false tries the deregistration again, and switching back to true needs no call at all.

The smallest cure would be to swap two lines in each of the three places. I prefer one private method that takes the provider and the wanted state, makes the matching aggregator call and assigns the flag last. The rule that the flag follows the call is then written once, and a later change cannot break it in one branch only. Catching the exception and restoring the old flag value would reach the same state with more code, and it would tempt someone to swallow the error. I want the exception to travel on exactly as it does now.

The method has to take the provider as a parameter, because start-up passes the local data while the handler passes TData. During start-up data is still the out parameter being filled, so TData is probably not usable at that point. I also keep the plain UseOCS condition at start-up and do not route it through the comparison with the flag. Start-up today registers whenever the setting is on, whatever the flag holds, and that should stay so.

In the handler I read UseOCS once into a local. At present it is read for the comparison and again to choose the branch. With a single read, the value that was compared is also the value that is applied and stored in the flag. For an ordinary Apply this changes nothing: the same aggregator call is made once, and repeated events with an unchanged setting still do nothing.

Two edges deserve a thought. If RegisterProvider throws after it has already taken the provider in, a retry offers the same provider a second time; whether the aggregator tolerates that still has to be checked, but a retry is better than a setting that silently has no effect. The other is re-entrance: if an aggregator call led back into the Apply handler, the flag would still hold the old value during that call. I think that is unlikely for a plain registration, but it is worth a look at the aggregator.

A test should use an aggregator whose first RegisterProvider call throws, apply twice with UseOCS true, and expect the first exception to surface and a second call to follow. The mirrored case does the same with DeregisterProvider and UseOCS false. A third check should pin that two successful Apply events with the same value lead to one aggregator call only. The comments on the flag and at the head of the class should state the new rule, since the retry depends on it.

@@ -4,7 +4,8 @@
  * equal e-mail addresses, the presence host name and the client port. It builds the provider with
  * these, the language config, this component as collection source and the own user's Dn. Grid
  * timer invalidations are forwarded as CollectionUpdated. Each configuration Apply registers or
- * deregisters the provider only when UseOCS differs from the aggregating flag.
+ * deregisters the provider only when UseOCS differs from the aggregating flag. The flag changes
+ * only after the aggregator call has returned, so a failed call is tried again on the next Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private IGant<User> gant;
         /// <summary>
         /// True while the provider is registered with the aggregator; compared against UseOCS on
-        /// every Apply.
+        /// every Apply. Changed only by SetRegistration, after the aggregator call has succeeded.
         /// </summary>
         bool aggregating = false;
 
@@ -86,8 +87,8 @@
             // cLyncProvider_Apply.
             if (presenceaggregatorconf.UseOCS)
             {
-                aggregating = true;
-                GetArgument<PresenceAggregator>().RegisterProvider(data);
+                // TData is not used here, because data is still being handed out by Init.
+                SetRegistration(data, true);
             }
 
             var config = GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>();
@@ -98,22 +99,32 @@
         void cLyncProvider_Apply(object sender, EventArgs e)
         {
             var configentry = GetArgument<PresenceAggregatorConfig>();
+            // Read once, so that the value compared is also the value applied.
+            bool useOCS = configentry.UseOCS;
             // Registers or deregisters only on a real change, so repeated Apply events with the
-            // same setting do nothing.
-            if (configentry.UseOCS != aggregating)
+            // same setting do nothing once the change has succeeded.
+            if (useOCS != aggregating)
             {
-                if (configentry.UseOCS)
-                {
-                    aggregating = true;
-                    GetArgument<PresenceAggregator>().RegisterProvider(TData);
-                }
-                else
-                {
-                    aggregating = false;
-                    GetArgument<PresenceAggregator>().DeregisterProvider(TData);
-                }
+                SetRegistration(TData, useOCS);
             }
+        }
 
+        /// <summary>
+        /// Registers or deregisters the provider and then records the new state. If the aggregator
+        /// throws, the flag keeps its old value and the next Apply tries again.
+        /// </summary>
+        private void SetRegistration(LyncProvider provider, bool register)
+        {
+            var aggregator = GetArgument<PresenceAggregator>();
+            if (register)
+            {
+                aggregator.RegisterProvider(provider);
+            }
+            else
+            {
+                aggregator.DeregisterProvider(provider);
+            }
+            aggregating = register;
         }
 
         private void Grid_InvalidatedFromTimer(object sender, EventArgs e)
